The click command only reads its arguments correctly in some cases. A public method that takes an int crashes the whole player when it is clicked, although its arguments count as right. The same happens with a parameter no number can fill, such as a string. Numbers are also read in the machine's culture. Under a culture that uses a comma for decimals, "0.5" quietly becomes 5. Every click argument should be read the same way everywhere, with a point for decimals. An int parameter should get a whole number. Anything that cannot fit should be refused with the usual "arguments wanted" message, not crash.

Today `Click` finds the first behaviour with a public declared method of the given name. It turns every word after the name into a float with `float.TryParse(w, out float n)`, using NaN as the mark of a failed parse. It counts three numbers for a `Vector3` parameter and one for any other type. It refuses the line if the count is off or a NaN is present. Otherwise it invokes the method, giving each parameter either a `Vector3` built from three dequeued floats or a boxed float.

The first weakness is the "one for any other type" rule. A parameter of type `int` passes the count check and then receives a boxed `float`. Reflection does not convert `Single` to `Int32`, so `method.Invoke` throws an `ArgumentException`. Nothing in `Run` or `Main` catches it, so one mistyped-but-plausible command ends the session. A `string` or `bool` parameter fails the same way. For those, no reading of a number is right at all, so the line should be refused like any other argument mismatch.

The second weakness is culture. The one-argument `float.TryParse` uses the current culture and allows thousands separators. On a machine whose culture writes decimals with a comma and groups with a point, "0.5" is read as 5 with no error. "click AddImpact -1 0 0 0.5" would push with thirty times... well, ten times the intended force, and nothing would say so. A command script, like the test lines fed through `Program.Run`, must mean the same thing on every machine. So numbers should be read with the invariant culture and `NumberStyles.Float`. That gives a point for decimals, allows a sign and exponent, and allows no group separators. Under it "1,5" is simply refused, where the invariant culture with thousands allowed would have read it as 15.

I could keep the queue of floats and cast to int where an int is wanted. But going through float loses precision above about sixteen million. It would also need its own check that the value is whole. Reading each word according to the parameter it lands in is cleaner. An int parameter gets `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so "1.5" or "2e3" are refused for it. Float and Vector3 parameters get the invariant float parse. So the queue now holds the raw words, and conversion happens per parameter.

I split this into three small static helpers next to `Click`. The first says how many words a parameter type takes: three for `Vector3`, one for `float` or `int`, and zero for a type no number can fill. The second takes that parameter's words off the queue and returns the boxed argument, or null when they do not fit. The third parses one float word and returns null for a failed parse. It also returns null for NaN, because the old comment says a number that fails to parse rejects the line. The word "NaN" itself parses under the invariant culture, and letting it through would be a new way to smuggle NaN into the scene. Infinity stays accepted, as it is today.

In `Click`, the arguments are built only when every parameter has a nonzero width and the word count equals the summed width. Only then is the queue dequeued, so it can never run dry. If that precondition fails, or any built argument is null, the line prints "arguments wanted: " with the parameter type names, exactly as now, and returns false. So a failed click still prints nothing else and does not advance a frame. For a `Vector3`, the three words are dequeued in order before testing, so x, y and z keep their positions. A method with no parameters yields an empty array and is invoked as before.

Take "click AddImpact -1 0 0 30" with a `Vector3` and a `float`. Today, in an invariant or English culture, it gives `(-1, 0, 0)` and 30. Under the new lines it gives the same, then runs one frame and prints the screen. Take "click AddImpact -1 0 0 0.5" under a culture with a decimal comma. Today it passes 5 as the float. Under the new lines it passes 0.5.

Take a method with one `int` parameter. "click M 2" today throws out of `Invoke`. Under the new lines it invokes with 2. "click M 1.5" prints "arguments wanted: Int32". A method with a `string` parameter and one word after its name today also throws, and now prints "arguments wanted: String". A NaN word still rejects the line, as the old `numbers.Contains(float.NaN)` did.

What stays the same: the lookup by name with `DeclaredOnly`, the "unknown method" message, the single `Engine.Frame()` after a successful call, and the wording of the refusal. The frame-count path in `Run` is untouched. Its `int.TryParse` only meets culture through the sign symbol, and key names are not numbers. The header comment gains a line saying how numbers are written. The comment inside `Click` is rewritten so it no longer claims that any unparsable number becomes NaN. It now says what is refused. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

The lines the tests run, such as `Program.Run("1")` and arbitrary command lines, compile and behave as today wherever they worked before. The only differences are a refusal where there used to be a crash, and the invariant reading of decimals.

A test should pin down a few cases. A decimal argument under a comma-decimal current culture reaches the method as the point-written value. An int-parameter method is invoked with its whole number, and refused with "arguments wanted: Int32" for "1.5". A string-parameter method is refused rather than thrown from. "NaN" is still refused for a float parameter. Finally, a failed click leaves the frame count unchanged.

@@ -1,8 +1,10 @@
 // The start: plays the game's scenes from typed commands, one a line, and prints the screen as text after each.
 //   N [Key ...]          hold those keys (KeyCode names, case ignored) for N frames
-//   click Method [n ...] call that public method on the behaviour of the current scene that has it
+//   click Method [n ...] call that public method on the behaviour of the current scene that has it;
+//                        each n is written with a point for decimals, as 0.5, whatever the culture
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -76,23 +78,60 @@
             MethodInfo method = behaviour.GetType().GetMethod(words.Length > 1 ? words[1] : "", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
             if (method != null)
             {
-                Queue<float> numbers = new Queue<float>(words.Skip(2).Select(w => float.TryParse(w, out float n) ? n : float.NaN));
+                ParameterInfo[] parameters = method.GetParameters();
+                Queue<string> numbers = new Queue<string>(words.Skip(2));
                 // A Vector3 takes three numbers, so a Vector3 and a float want four, as in "click
-                // AddImpact -1 0 0 30". A number that fails to parse is NaN and rejects the line.
-                if (numbers.Count != method.GetParameters().Sum(p => p.ParameterType == typeof(Vector3) ? 3 : 1) || numbers.Contains(float.NaN))
+                // AddImpact -1 0 0 30". An int wants a whole number. A number that does not parse,
+                // or is NaN, or does not fit its parameter rejects the line, as does a parameter
+                // that no number can fill.
+                object[] arguments = parameters.All(p => Width(p.ParameterType) > 0) && numbers.Count == parameters.Sum(p => Width(p.ParameterType))
+                    ? parameters.Select(p => Argument(p.ParameterType, numbers)).ToArray()
+                    : null;
+                if (arguments == null || arguments.Contains(null))
                 {
-                    Console.WriteLine("arguments wanted: " + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)));
+                    Console.WriteLine("arguments wanted: " + string.Join(", ", parameters.Select(p => p.ParameterType.Name)));
                     return false;
                 }
-                method.Invoke(behaviour, method.GetParameters().Select(p => p.ParameterType == typeof(Vector3)
-                    ? new Vector3(numbers.Dequeue(), numbers.Dequeue(), numbers.Dequeue())
-                    : (object)numbers.Dequeue()).ToArray());
+                method.Invoke(behaviour, arguments);
                 Engine.Frame();
                 return true;
             }
         }
         Console.WriteLine("unknown method: " + string.Join(" ", words.Skip(1)));
         return false;
+    }
+
+    // How many numbers a parameter of this type takes: 0 for a type no number can fill.
+    static int Width(Type type)
+    {
+        if (type == typeof(Vector3))
+        {
+            return 3;
+        }
+        return type == typeof(float) || type == typeof(int) ? 1 : 0;
+    }
+
+    // Takes this parameter's numbers off the queue, or gives null if they do not fit it.
+    static object Argument(Type type, Queue<string> numbers)
+    {
+        if (type == typeof(Vector3))
+        {
+            float? x = Number(numbers.Dequeue());
+            float? y = Number(numbers.Dequeue());
+            float? z = Number(numbers.Dequeue());
+            return x.HasValue && y.HasValue && z.HasValue ? new Vector3(x.Value, y.Value, z.Value) : (object)null;
+        }
+        if (type == typeof(int))
+        {
+            return int.TryParse(numbers.Dequeue(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole) ? whole : (object)null;
+        }
+        return Number(numbers.Dequeue());
+    }
+
+    // A number as the line writes it, with a point for decimals in any culture; null if it is none, or NaN.
+    static float? Number(string word)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && !float.IsNaN(n) ? n : (float?)null;
     }
 
     static void Print()
